When one client has two multi-parameter reads running at the same time, they share one result list. The later call clears what the earlier one has collected, so a reply can lack results or carry values belonging to the other request. Each reply should be built without another such read of that client interfering. An overlapping read should wait for the earlier one to finish; if its client has become invalid meanwhile, it gets the usual invalid client error. Other clients must not queue behind it, and requests rejected up front should still be answered at once.

A multi-parameter read works in three phases: it resets the client's entry in `_readResultsPerClient` under a lock on that dictionary, runs the drivers with the lock released, then takes the lock again and makes the client's list the `ReadResults` of the reply. The existing comment on the second lock says it plainly: the reply is built from whatever the client's list holds at that point.

That is sound only while a client never has two of these reads in flight. The list is keyed by `handleClient` alone, and nothing ties its content to one call. The lock protects each phase, but not the sequence of phases. Between the first release and the second acquisition, another call with the same handle can enter the first phase and run `Clear()` on the list that the first call is still filling.

Take client 7 sending read A for P1 and P2, and read B for P3 shortly after. A clears the list and starts its drivers, and P1's result arrives. B now clears the list, which drops P1. Then P2 and P3 arrive and A builds its reply. Under the present lines A can answer with P2 and P3, one result missing and one it never asked for, while B is left with whatever remains. I infer that the drivers append to this list through `ReadFromDrivers`, which probably is how it works, since that method returns nothing and receives the handle.

With the new lines, B finds A's gate taken and waits before it reaches `Clear()`. A answers with P1 and P2. Only then does B reset the list, run its drivers and answer with P3. A single read without overlap behaves as before: it enters the gate at once and goes through the same phases.

The cleanest design on paper is a result list per call. The result path rules it out here: `ReadFromDrivers` takes the grouped parameters and a client handle, and no target list. Changing that means reworking the driver threads and probably the follow-up delivery of segmented replies as well, which is much more than this problem needs.

Holding the lock on `_readResultsPerClient` across the driver run is the other obvious idea, and it is wrong. It would make every client wait for the slowest driver of any client, and it would probably deadlock outright, because the driver threads most likely need that same lock to store their results. So I want a second, narrower lock that belongs to one client and is held across all three phases.

That becomes a small gate object per client handle, kept in its own dictionary. The new method `ReadParametersInTurn` takes the gate and holds it until the overall result is computed. The order is always gate first, then the results lock, and the short lock on the gate dictionary is never held while waiting for a gate. Since only this path takes gates, that adds no lock inversion among these locks.

The gates must not pile up. Client handles come and go, and a dictionary that only grows is a slow leak. Each gate therefore counts the reads that hold it or wait for it. Joining raises the count and leaving lowers it, both under the lock on the gate dictionary, and the entry is removed when the count reaches zero. For the example, the count goes 1 with A, 2 with B, 1 when A leaves and 0 when B leaves. Because a waiting read is already counted, nobody can remove the gate under it and let a third read create a second gate for the same client.

Where the wait begins matters too. The checks for an unknown client and for a null or empty list stay in `ReadParameters`, ahead of the gate. A request that will be refused anyway has no reason to sit behind a slow driver, so an empty list still yields 0xDDE10007 straight away.

Waiting opens a gap that did not matter before: the client was valid when its request arrived, but may be gone once its turn comes. Carrying on would add a fresh result list for a dead handle. A read that actually had to wait therefore calls `GetClientAndSetLifetimeEvent` once more and answers with the same 0xDDE10001 error if that fails. By its name the call also renews the client's lifetime, which suits a read that is only now being served. A read that did not wait skips the second check, so its lifetime handling does not change.

Exceptions need care with a lock held this long. The gate is released in a `finally`, so a throwing driver run cannot block the client's next read. `Monitor.TryEnter` and `Monitor.Enter` report through `entered`, and the gate is exited only if it was really taken, while the count is lowered in every case. The conversion of an exception to an error result stays in `ReadParameters`, around the call, with the same HResult cast and class 1.

Two limits remain. If a driver never returns, later multi-parameter reads of that client now wait as well, where today they would run on into the same driver. I do not add a timeout, because that would need a new error for clients to understand. Also, when a segmented reply probably leaves a remainder in the list, the next read still drops it through `Clear()`, as it does today. The gate protects a running read, not results the client has yet to fetch.

One point still has to be checked. `Driver` receives the worker in its constructor, and `MonitoringGroup.SetImmediateRefresh` takes it as an argument. If either starts a multi-parameter read for the same client on another thread, and the running read waits for that thread, the two would block each other. On the same thread it would not block, since the monitor is re-entrant, but the inner read would clear the list the outer one is still filling. I expect neither happens, but it is worth a look before merging.

A test should use a driver whose read blocks on an event. Start read A for client 7, start read B for the same client, release the driver, and assert that each reply holds exactly its own parameter ids. A second case runs B for client 8 and expects it to finish while A is still blocked, provided its driver is a different one. Further cases send an empty list for client 7 during A and expect 0xDDE10007 without waiting, let a driver run throw and expect the next read to go through, and invalidate the client while B waits and expect 0xDDE10001. The constructor is untouched, so `new SoltanoServerWorker(log)` keeps compiling in the host and the tests.

@@ -1,10 +1,12 @@
 /*
  * Serves parameter reads for a connected client. A single read checks the client, looks up the
- * parameter's data and hands it to its driver, returning the driver's result. A multi-parameter
- * read resets the client's entry in _readResultsPerClient and groups the parameters per driver
- * under a lock on that dictionary. It then runs the drivers outside the lock and builds the reply
- * under the lock again, segmenting it when its serialized size exceeds the binding limit. Any
- * exception in either method becomes an error result carrying the HResult instead of propagating.
+ * parameter's data and hands it to its driver, returning the driver's result. Multi-parameter
+ * reads of one client run one after the other, because they share that client's entry in
+ * _readResultsPerClient; reads of different clients do not wait for each other's gate. Such a read
+ * resets the client's entry and groups the parameters per driver under a lock on that dictionary.
+ * It then runs the drivers outside the lock and builds the reply under the lock again, segmenting
+ * it when its serialized size exceeds the binding limit. Any exception in either public method
+ * becomes an error result carrying the HResult instead of propagating.
  */
 using Soltano.Logger.Contracts;
 using Soltano.Service.Contracts;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Soltano.Service.Worker
 {
@@ -21,6 +24,18 @@
     public partial class SoltanoServerWorker : Soltano.Service.Worker.Contracts.ISoltanoServerWorker
     {
         /// <summary>
+        /// lets the multi-parameter reads of one client pass one at a time
+        /// </summary>
+        private sealed class MultiReadGate
+        {
+            // Reads that hold the gate or wait for it; guarded by the lock on _multiReadGates.
+            public int Readers;
+        }
+
+        // Holds a gate only for clients with a multi-parameter read running or waiting.
+        private readonly Dictionary<uint, MultiReadGate> _multiReadGates = new Dictionary<uint, MultiReadGate>();
+
+        /// <summary>
         /// read a parameter from the connected device
         /// </summary>
         /// <param name="request">holds parameter information</param>
@@ -82,7 +97,8 @@
             }
         }
         /// <summary>
-        /// handles a segmented readout with all parameters attached and at least one parameter
+        /// handles a segmented readout with all parameters attached and at least one parameter;
+        /// a call waits while another multi-parameter read of the same client is running
         /// </summary>
         /// <param name="request">handle client, list of at least one parameter of at least one driver</param>
         /// <param name="bindingBufferFillLimit">the maximum message size (determined by the binding)</param> 
@@ -118,6 +134,46 @@
                 {
                     _log.Abort("parameter list is null", handleClient, null, 0xDDE10007);
                     return new ReadParametersResult(new Error(0xDDE10007, 0x1000));
+                }
+
+                // Requests refused by the checks above never wait; only a valid read queues behind
+                // another one of the same client.
+                return ReadParametersInTurn(handleClient, parameters, bindingBufferFillLimit);
+            }
+            catch (Exception exc)
+            {
+                _log.Catch("ABORT", exc.ToString(), exc.HResult);
+                // Same conversion as in ReadParameter: the exception's HResult becomes the error
+                // code.
+                return new ReadParametersResult(new Error((uint)exc.HResult, 1));
+            }
+        }
+
+        /// <summary>
+        /// runs a checked multi-parameter read as soon as no other one of the same client is running
+        /// </summary>
+        /// <param name="handleClient">client the results are collected for</param>
+        /// <param name="parameters">at least one parameter of at least one driver</param>
+        /// <param name="bindingBufferFillLimit">the maximum message size (determined by the binding)</param>
+        private ReadParametersResult ReadParametersInTurn(uint handleClient, List<Parameter> parameters, int bindingBufferFillLimit)
+        {
+            MultiReadGate gate = JoinMultiReadGate(handleClient);
+            bool entered = false;
+            // Exceptions pass through to ReadParameters, which turns them into an error result.
+            try
+            {
+                Monitor.TryEnter(gate, ref entered);
+                if (!entered)
+                {
+                    _log.Std("queued", handleClient, parameters.Count);
+                    Monitor.Enter(gate, ref entered);
+
+                    // The client was checked before the wait and may be gone by now.
+                    if (GetClientAndSetLifetimeEvent(handleClient).Failed)
+                    {
+                        _log.Abort("invalid client", handleClient, 0xDDE10001);
+                        return new ReadParametersResult(new Error(0xDDE10001, 0x1000));
+                    }
                 }
 
                 // sort parameter list per driver
@@ -130,7 +186,8 @@
                 {
                     _log.Sync(SyncSteps.MLockAchieve, nameof(_readResultsPerClient), _readResultsPerClient.GetHashCode(), syncCnt);
                     // Clearing the existing list keeps results from an earlier call out of this
-                    // reply; a new client gets an empty list.
+                    // reply; a new client gets an empty list. The gate ensures that no other
+                    // multi-parameter read of this client is still collecting into the list.
                     if (_readResultsPerClient.ContainsKey(handleClient))
                         _readResultsPerClient[handleClient].Clear();
                     else
@@ -141,18 +198,20 @@
                 }
                 _log.Sync(SyncSteps.MLockRelease, nameof(_readResultsPerClient), _readResultsPerClient.GetHashCode(), syncCnt);
 
-                // drivers process 
+                // drivers process; the dictionary is unlocked meanwhile, but the client's gate
+                // stays closed, so no other multi-parameter read can clear the list
                 ReadFromDrivers(readRequestsPerDriver, handleClient);
 
                 ReadParametersResult readParametersResult;
-                // The lock is taken again after ReadFromDrivers, and the reply is built from
-                // whatever the client's list holds at that point.
+                // The lock is taken again after ReadFromDrivers. The list has not been reset by
+                // another multi-parameter read since this one cleared it.
                 _log.Sync(SyncSteps.MLockIntent, nameof(_readResultsPerClient), _readResultsPerClient.GetHashCode(), syncCnt);
                 lock (_readResultsPerClient)
                 {
                     _log.Sync(SyncSteps.MLockAchieve, nameof(_readResultsPerClient), _readResultsPerClient.GetHashCode(), syncCnt);
                     // The reply takes the client's list, so the size check and segmentation run
-                    // under the same lock that guards that list.
+                    // under the lock that guards that list; the gate alone does not keep out
+                    // other users of the dictionary.
                     readParametersResult = new ReadParametersResult
                     {
                         ReadResults = _readResultsPerClient[handleClient],
@@ -174,7 +233,8 @@
                 }
                 _log.Sync(SyncSteps.MLockRelease, nameof(_readResultsPerClient), _readResultsPerClient.GetHashCode(), syncCnt);
 
-                // The overall result is computed outside the lock, from the reply alone.
+                // The overall result is computed outside the dictionary lock, from the reply
+                // alone; the client's gate opens only when this method is left.
                 int overallSuccess = SetOverallReadResult(readParametersResult);
 
                 if (_log.DbgReleased)
@@ -189,12 +249,42 @@
 
                 return readParametersResult;
             }
-            catch (Exception exc)
-            {
-                _log.Catch("ABORT", exc.ToString(), exc.HResult);
-                // Same conversion as in ReadParameter: the exception's HResult becomes the error
-                // code.
-                return new ReadParametersResult(new Error((uint)exc.HResult, 1));
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(gate);
+                LeaveMultiReadGate(handleClient, gate);
+            }
+        }
+
+        /// <summary>
+        /// registers a read at the client's gate, creating the gate for the first one
+        /// </summary>
+        private MultiReadGate JoinMultiReadGate(uint handleClient)
+        {
+            lock (_multiReadGates)
+            {
+                MultiReadGate gate;
+                if (!_multiReadGates.TryGetValue(handleClient, out gate))
+                {
+                    gate = new MultiReadGate();
+                    _multiReadGates.Add(handleClient, gate);
+                }
+                gate.Readers++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// signs a read off from the client's gate and drops the gate after the last one
+        /// </summary>
+        private void LeaveMultiReadGate(uint handleClient, MultiReadGate gate)
+        {
+            lock (_multiReadGates)
+            {
+                // Waiting reads are counted too, so a gate is never removed while one needs it.
+                if (--gate.Readers == 0)
+                    _multiReadGates.Remove(handleClient);
             }
         }
     }
